A menu entry works out whether it is the currently selected program only once, when it is constructed. If the shared selected program id changes afterwards, the entry for the old program stays disabled and the entry for the new one stays clickable until someone sets each of them by hand or rebuilds the menu. Please let the owner of the menu ask an existing entry to catch up with the current selection, and let views bind to whether an entry is the selected one. Entries nobody asks to catch up must behave exactly as they do today.

The constructor compares the shared "CurrentSelectedProgramId" value with the programId it receives and puts the negated result into IsEnable. That is a snapshot. The comparison is correct at that moment, but its result is turned straight into an enabled flag and then forgotten, so the entry has no record of why it is disabled and no way to redo the check.

Take two entries with ids 3 and 5, built while the shared value is 3. Under the present constructor the first gets IsEnable false and the second gets true. When the shared value later becomes 5, nothing in the constructor runs again, so entry 3 keeps false and entry 5 keeps true unless outside code assigns them. With the new method called on both, entry 3 goes to IsCurrentProgram false and IsEnable true, while entry 5 goes to IsCurrentProgram true and IsEnable false.

The smallest useful shape is a public RefreshSelection method that reads the shared value again, plus a bindable IsCurrentProgram property. I want the property as well as the method because a disabled entry and a selected entry are not the same thing. IsEnable is publicly settable, so an entry may be disabled for some unrelated reason, and a view that wants to highlight the selected program should not have to guess from the enabled flag.

I considered having the entry refresh itself at the end of MenuUpdate_Execute, right after it raises the ProgramId notification. That would only cover the entry that was clicked, not the one being left, and it would change IsEnable for code that never asked for it. It would also assume the listener has already stored the new id by then, which would have to be checked. Subscribing to changes of the shared value would be neater still, but I would have to confirm that AppInfo offers such a signal, so an explicit call is the honest choice here.

The method should not simply recompute IsEnable every time. If the owner disables entry 7 while program 3 is selected, and the shared value then moves to 5, entry 7 was not current before and is not current now. Blind recomputation would set its IsEnable to true and undo the owner's decision. So RefreshSelection compares the fresh result with the remembered one and returns early when they match. Only an entry whose status really flips has its enabled flag touched.

That rule has one limit I accept. An entry disabled from outside that then becomes the current program, and later stops being it, ends up enabled, because the flip back sets IsEnable to true. Preserving the outside reason through a whole round trip would need a second, separate enabled state, which is more machinery than one menu entry deserves. The comment on the method says that a value set from outside is kept while the status is unchanged, and promises nothing beyond that.

The constructor has to seed the remembered status itself rather than call RefreshSelection. The new backing field starts as false, so for a non-current entry the method would see no difference, return early and leave IsEnable unassigned. Storing the comparison first and then assigning its negation gives the same starting values as today: shared value 3 with programId 3 starts disabled, and shared value 3 with programId 5 starts enabled. The comparison moves into one small private helper so both paths use the same rule, and it reads _programId, which the constructor has already assigned by then.

ProgramId can also be replaced after construction, and its setter raises no notification. I leave that as it is, since MenuUpdate_Execute uses the ProgramId notification as its signal to the listener, and an extra one could be mistaken for a click. The helper reads the field at call time, so a refresh after the id changes compares against the new id. The setter's comment should say that the status only follows at that point, or the next reader will expect it to be immediate.

IsCurrentProgram gets a private setter, because its truth comes from the shared value and not from a view. A checkable menu control that binds two-way by default therefore needs a OneWay binding, and the property's comment mentions it. During a flip the IsCurrentProgram notification goes out before IsEnable is assigned, so a handler that reads both at once sees the old enabled flag for a moment; the IsEnable assignment follows immediately.

Tests should pin the starting state for a matching and a non-matching id, then change the shared value and check both entries before and after RefreshSelection. The case most worth guarding is the externally disabled, non-current entry that must stay disabled through a refresh. I would add one where ProgramId is changed and then refreshed, and one showing that a second refresh without any change raises nothing.

@@ -3,6 +3,9 @@
  * IsEnable raise change notifications only when the new value differs. Running BtnMenuCommand does
  * nothing itself; it raises a ProgramId change notification, so whoever listens for that
  * notification does the actual work.
+ *
+ * IsCurrentProgram tells whether the entry stands for the currently selected program. It is worked
+ * out on construction and again whenever RefreshSelection is called, not by itself.
  */
 using SelroLin.Infrastructure.App;
 using SelroLin.Infrastructure.Observers;
@@ -18,6 +21,7 @@
         private string _name;
         private Visibility _visibility;
         private bool _isEnable;
+        private bool _isCurrentProgram;
         private int _programId;
         private ICommand _btnMenuCommand;
 
@@ -26,9 +30,11 @@
             _name = name;
             _programId = programId;
             Visibility = Visibility.Visible;
-            // Set once, from the shared AppInfo value "CurrentSelectedProgramId": if that value is
+            // Starts from the shared AppInfo value "CurrentSelectedProgramId": if that value is
             // 3 and programId is 3, the entry starts disabled; any other id starts enabled.
-            IsEnable = !(AppInfo.GetInstance().GetData<int>("CurrentSelectedProgramId") == programId) ? true : false;
+            // Later changes of that value are picked up by RefreshSelection.
+            _isCurrentProgram = ReadIsCurrentProgram();
+            IsEnable = !_isCurrentProgram;
         }
 
         #region Name
@@ -63,6 +69,25 @@
         }
         #endregion
 
+        #region IsCurrentProgram
+        /// <summary>
+        /// True when the entry stood for the selected program at the last check. Views can only
+        /// read it, so bind it OneWay.
+        /// </summary>
+        public bool IsCurrentProgram
+        {
+            get { return _isCurrentProgram; }
+            private set
+            {
+                if (value != _isCurrentProgram)
+                {
+                    _isCurrentProgram = value;
+                    RaisePropertyChanged(() => IsCurrentProgram);
+                }
+            }
+        }
+        #endregion
+
         #region IsEnable
         public bool IsEnable
         {
@@ -85,7 +110,8 @@
             set
             {
                 // No notification is raised here, so bindings only learn of ProgramId through
-                // MenuUpdate_Execute.
+                // MenuUpdate_Execute. IsCurrentProgram and IsEnable follow the new id only at the
+                // next RefreshSelection.
                 _programId = value;
             }
         }
@@ -115,6 +141,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads "CurrentSelectedProgramId" again and brings the entry in line with it: an entry
+        /// that has become the current program is disabled, one that no longer is gets enabled.
+        /// While that status is unchanged IsEnable is left alone, so a value set from outside is
+        /// kept. Call it after the shared value or ProgramId has changed.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            bool isCurrentProgram = ReadIsCurrentProgram();
+            if (isCurrentProgram == _isCurrentProgram)
+                return;
+
+            IsCurrentProgram = isCurrentProgram;
+            IsEnable = !isCurrentProgram;
+        }
+
+        private bool ReadIsCurrentProgram()
+        {
+            return AppInfo.GetInstance().GetData<int>("CurrentSelectedProgramId") == _programId;
+        }
+
         private void MenuUpdate_Execute()
         {
             RaisePropertyChanged(() => ProgramId);
